When a connector's source folder can't be reached, its dashboard row still shows only the last poll time or "Not checked yet", so the activity text hides the problem. Both folder connector rows should also say the folder was unavailable and when that was found.

Both rows build LastActivityText from lastChecked alone: null gives "Not checked yet", and anything else gives "Last checked " plus the local time. That value describes the connector's polling. A folder lookup that fails during this refresh is a separate and newer fact, held in a failure text such as storeFailure, and the activity text never consults it. Someone scanning the row for recent activity reads an old poll time as if it were the latest news.

I want to keep the poll time and append the folder failure to it, not replace it. When the last poll ran is still useful, because it hints at how long the folder could have been away. Putting the failure in Detail or StatusLabel instead would be awkward, since those come from builders that probably serve other displays too. The time I show is the moment the row is built, so the wording is "Folder unavailable" with a time and not "since", because the refresh only knows what it has just found.

Take a last poll at 9:00 AM on 3/5/2025 and a failed lookup at 10:15 AM, in US formatting. At present the row reads "Last checked 3/5/2025 9:00 AM". It will read "Last checked 3/5/2025 9:00 AM · Folder unavailable 3/5/2025 10:15 AM". If the connector has never polled, "Not checked yet" becomes "Not checked yet · Folder unavailable 3/5/2025 10:15 AM". With a null failure text the suffix is empty, so both existing texts come out exactly as they do today.

The existing conditional needs its own parentheses. Without them the suffix would attach only to the "Last checked" branch, and a connector that has never polled would lose it. Tests should pin all four combinations of polled or not and failed or not, for each row. It still has to be checked that nothing compares the activity text literally. Code that awaits these refreshes calls them just as before.

@@ -207,9 +207,14 @@
                         StatusLabel = BuildOptosLocalStatusLabel(eval),
                         Detail = mHeyexEdge.Detail,
                         ShortDetail = mHeyexEdge.Detail,
-                        LastActivityText = lastChecked == null
+                        // The poll time says nothing about a folder lookup that failed in this
+                        // refresh, so such a failure is appended with its own time.
+                        LastActivityText = (lastChecked == null
                             ? "Not checked yet"
-                            : "Last checked " + lastChecked.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
+                            : "Last checked " + lastChecked.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
+                            + (heyexRootFailure == null
+                                ? string.Empty
+                                : " · Folder unavailable " + DateTimeOffset.Now.ToString("g", CultureInfo.CurrentCulture)),
                         MetricText = svc.IngestedCount.ToString(CultureInfo.CurrentCulture) + " OCT converted · "
                                      + svc.IndexedPatients.ToString(CultureInfo.CurrentCulture) + " patients indexed",
                         IsConnectionEnabled = enabled,
@@ -313,9 +318,14 @@
                         StatusLabel = BuildOptosLocalStatusLabel(eval),
                         Detail = mOptosAdvanceEdge.Detail,
                         ShortDetail = mOptosAdvanceEdge.Detail,
-                        LastActivityText = lastChecked == null
+                        // A folder lookup that failed in this refresh is appended with its own
+                        // time, next to the last poll time.
+                        LastActivityText = (lastChecked == null
                             ? "Not checked yet"
-                            : "Last checked " + lastChecked.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
+                            : "Last checked " + lastChecked.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
+                            + (storeFailure == null
+                                ? string.Empty
+                                : " · Folder unavailable " + DateTimeOffset.Now.ToString("g", CultureInfo.CurrentCulture)),
                         MetricText = svc.CopiedCount.ToString(CultureInfo.CurrentCulture) + " copied",
                         IsConnectionEnabled = enabled,
                         AuditActionLabel = "Read-only source"
